The global node's camera-in-range lookup finds nothing when the IP search range is entered backwards, with the start address above the end address. A range should find the same cameras whichever order its two ends are given in.

KnowCamerasInSearchRange converts startIp and endIp to host-order integers. It keeps a camera only when its address satisfies ip >= start && ip <= end. When start is greater than end, no value can satisfy both tests, so the property returns an empty dictionary. It gives no sign that the range was simply reversed.

Take the example "192.168.1.50" to "192.168.1.10" with a camera at 192.168.1.20. Today 20 >= 50 fails and the result is empty. With the new lines the bounds become 10 and 50, so the camera at .20 is returned. If both ends are the same address, the cameras at that address match either way, so that case is unchanged.

I considered swapping the strings in the StartIpOrder and EndIpOrder setters. That would change what the getters hand back, and whatever saves or shows those values probably expects them as entered. Instead I keep the stored strings as they are and order the bounds only where they are used. I put the conversion and the ordering in a small private helper that returns the bounds through out parameters. This keeps the property short, and any later range check on this node can use the same normalization instead of repeating it.

Nothing outside this class changes. The property's name, type and case-insensitive keys stay the same, and a forward range gives exactly the same result as before because the swap only happens when start > end. A test should check that a reversed range returns the same set as the matching forward range. It should also check that a camera exactly at either end is included in both orders, and that the StartIpOrder and EndIpOrder getters still return the strings as they were set.

@@ -53,8 +53,9 @@
             get
             {
                 Dictionary<string, Camera> camsInRange = new Dictionary<string, Camera>(StringComparer.OrdinalIgnoreCase);
-                uint start = Util.IPStrToHostOrderUInt(startIp);
-                uint end = Util.IPStrToHostOrderUInt(endIp);
+                uint start;
+                uint end;
+                GetSearchBounds(out start, out end);
 
                 foreach (KeyValuePair<string, Camera> pair in cameras)
                 {
@@ -85,6 +86,22 @@
             }
         }
         
+
+        /// <summary>
+        /// Converts the search range to host-order bounds. A range whose start address is above
+        /// its end address is treated as if the two ends were swapped.
+        /// </summary>
+        private void GetSearchBounds(out uint start, out uint end)
+        {
+            start = Util.IPStrToHostOrderUInt(startIp);
+            end = Util.IPStrToHostOrderUInt(endIp);
+            if (start > end)
+            {
+                uint tmp = start;
+                start = end;
+                end = tmp;
+            }
+        }
 
         public string StartIpOrder
         {
